The list of video tutorials is requested only when the screen is entered. If that request fails, the user sees the error but has to leave the screen and come back to try again. The user should be able to reload the list from the screen itself. Reloading should not be possible while a request is still running, and should clear the earlier error. Entering the screen should work as before.

The only thing that starts loading today is NavigateTo. It sets FetchingTutorials to true, sends the request and then stores the navigation callback. When the request fails, the failure callback puts the server's text into ServerErrorMessage and the previous list is kept. On a first visit that probably means an empty screen with an error on it. The view model offers PlaySelectedVideoCommand and no other command, so nothing on the screen can ask for the list again.

I could let the view call NavigateTo a second time, since the view already calls it with navigateAway and parameters. That would make a retry pretend to be a navigation and need the callback passed again, so I prefer a separate command. The request moves into a private LoadTutorials that both NavigateTo and ReloadTutorialsCommand use, which keeps the two callbacks in a single place. NavigateTo still starts the request first and stores _navigateAway afterwards, so entering the screen keeps its order.

The error text needs a decision. The comment on _serverErrorMessage says that an earlier error stays until a later one replaces it. With a reload that would be misleading: after a failure with the message "Timeout" and a successful second attempt, the tutorials would appear with "Timeout" still beside them. The reload therefore sets ServerErrorMessage to null, the value the field has before any error, and then loads. If the second attempt fails with "Offline", the message goes from "Timeout" to null to "Offline". I leave the message alone when the screen is merely entered, because that behaviour is documented, and I extend the comment to mention the reload.

A second press during a running request would only send the same request twice, so the command is available only while FetchingTutorials is false. With FetchingTutorials true, canExecute_ReloadTutorials gives false; once either callback clears the flag it gives true, after a failure and after a success alike. I build the command with the same three RelayCommand arguments as the play command. The last one, the view model itself, is probably what makes the command re-evaluate when a property changes; I still have to check that the button follows FetchingTutorials. Entering the screen during a running request is not blocked, just as now. A successful reload replaces the collection as entering the screen does, and I leave SelectedTutorial untouched, so whether the selection survives probably depends on the bound control.

A test should pin down that the reload command is disabled between the start of a request and its callback, and enabled after success and after failure. It should also check that executing it after a failure clears the message and sends exactly one new request, and that NavigateTo alone leaves an old message in place. The view still needs a button bound to the new command, which is separate work.

@@ -20,7 +20,7 @@
         private bool _fetchingTutorials;
         /// <summary>
         /// Not cleared when the screen is entered again, so an earlier error stays until a later
-        /// error replaces it.
+        /// error replaces it or the user reloads the list.
         /// </summary>
         private string _serverErrorMessage;
         private ObservableCollection<VideoTutorial> _tutorials;
@@ -49,15 +49,44 @@
         }
            
         public ICommand PlaySelectedVideoCommand { get; private set; }
+        /// <summary>
+        /// Requests the list again without leaving the screen, for example after an error.
+        /// </summary>
+        public ICommand ReloadTutorialsCommand { get; private set; }
 
         public VideoTutorialsViewModel(IUserSettings userSettings, DataAccess.UtilityService utilityService)
         {
             _userSettings = userSettings;
             _utilityService = utilityService;
             PlaySelectedVideoCommand = new RelayCommand(execute_PlaySelectedVideo, canExecute_PlaySelectedVideo, this);
+            ReloadTutorialsCommand = new RelayCommand(execute_ReloadTutorials, canExecute_ReloadTutorials, this);
         }
 
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
+        {
+            LoadTutorials();
+            // The navigation callback is stored in _navigateAway after the request has been
+            // started.
+            _navigateAway = navigateAway;
+        }
+
+        private void execute_ReloadTutorials(object o)
+        {
+            // The earlier error is cleared first, so it does not stay beside a list that loads
+            // successfully this time.
+            ServerErrorMessage = null;
+            LoadTutorials();
+        }
+
+        /// <summary>
+        /// False while a request is running, so the same list is not requested twice.
+        /// </summary>
+        private bool canExecute_ReloadTutorials(object o)
+        {
+            return !FetchingTutorials;
+        }
+
+        private void LoadTutorials()
         {
             // FetchingTutorials stays true until either callback clears it. On success the list is
             // replaced with a new collection; on failure the server's message text is shown as it
@@ -75,9 +104,6 @@
                     ServerErrorMessage = message;                    
                 }
                 );
-            // The navigation callback is stored in _navigateAway after the request has been
-            // started.
-            _navigateAway = navigateAway;            
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
